Sounds started through PlaySFXInterruptable can only be interrupted by playing something else under the same key. A game that wants one to end early, because a panel closes or a round is abandoned, has no way to ask for silence and must wait for the clip to run out.

Callers should be able to stop the sound under a given key, or every interruptable sound together, either at once or with a fade-out over a chosen time. Replaying a key during its fade should sound at normal volume, and stopped sources must stay reusable. Existing calls keep behaving as they do.

The interruptable half of this player keeps a record of what is sounding: activeInterruptableSFXAudioSources maps each key to its AudioSource. That is all the information needed to end a sound on request, yet it serves only two purposes in the code I am touching. Replaying a key looks up its source and restarts it, and Update looks for sources that are no longer playing and hands them back to the pool. Neither gives a caller a way to say "stop this now".

The name promises more than that. The replay path does call Stop on the source, but the very next steps assign a clip and call Play, so an interruption always produces another sound. Suppose a ten second clip plays under the key "ambience" and the screen it belongs to closes after two seconds. Today the remaining eight seconds are heard, unless the caller plays some other clip under "ambience", which swaps one unwanted sound for another.

I want the caller to address a sound by the same key used to start it. Callers already differ here: some pass an explicit key, some pass the clip or even the clip list as its own key, and some pass null. Taking the key as a plain object, just as PlaySFXInterruptable does, covers all of these without a separate overload for each. An overload typed to a clip list would be actively confusing, since a list is already used as a key.

The one awkward case is a clip list played without a key. The clip is selected inside the player and itself becomes the key, so the caller does not know which one to name afterwards. I don't want to change the default key, because that would alter which replays restart a source and which layer. A short summary on that overload saying that a key is needed to stop the sound later is the honest answer, and stopping everything remains available as a fallback.

An immediate stop is simple: call Stop on the source and return it to the pool. I could leave the return to Update, which would notice the silent source on the next frame, but doing it straight away means the record is right as soon as the call returns. A second stop for the same key in that frame then correctly reports that nothing was active. The steps for returning a source move into ReleaseInterruptableSource, so Update and the stop path cannot drift apart.

A fade needs more care, because a hard cut in the middle of a waveform often clicks and sounds abrupt. The choice is between a coroutine per fade and a small record stepped from Update. A coroutine would have to be tracked and cancelled whenever the key is replayed, stopped again or finishes naturally, and a missed cancellation would turn down a source that now belongs to some other sound. Update already visits the active sources every frame, so stepping the fades there keeps all the ownership in one thread of control.

Each fade stores two numbers: the volume to restore, and the seconds remaining. On every frame the current volume is multiplied by the new remaining time divided by the old one, which gives a straight line down to zero. Take a source at volume 1 with a one second fade and frames of 0.25 seconds. The volume becomes 0.75, then 0.5, then 0.25, and on the fourth frame no time is left, so the source is stopped. Under the present code the same source simply stays at volume 1 until its clip ends.

The order inside Update matters. I step the fades before the existing check on isPlaying, so a source whose fade has just run out is stopped, found idle and returned to the pool within the same frame. It also means a clip that ends naturally halfway through its fade needs no special handling: the check finds it silent and releasing it discards the fade as well. Every key with a fade therefore also has an active source, which is what makes the direct lookup in the stepping loop safe.

The most damaging mistake here would be forgetting the volume. Sources are reused, so one that goes back to the pool at 0.25 would play the next, unrelated sound at a quarter of its level, and nothing would point at the cause. Restoring the stored volume belongs in the release path itself, so no route back to the pool can skip it. The restoration happens only after the source has stopped, which avoids a brief jump in loudness at the end.

Replaying a key during its fade is the other route out. The source is still in the active dictionary, so the existing branch handles it, but without an addition it would play the new clip at the reduced volume and then be silenced when the fade expired. For the one second example replayed after two frames, that means starting at 0.5 and dying half a second later. Cancelling the fade between Stop and Play brings the source back to 1 and lets the clip run to its end. I read a replay as the caller changing its mind, so the newest request wins.

Two stop requests can also overlap, for instance when one panel asks for a fade and a scene-wide stop follows. Restarting the fade each time would let repeated calls keep a sound alive indefinitely. I take the shorter of the time remaining and the new duration instead. With 0.5 seconds left, a request for 2 seconds changes nothing, while a request for 0.25 continues from the current volume and finishes sooner. The stored volume is left alone in both cases, so the half-faded level is never mistaken for the normal one.

Fades run on unscaled time. Pause menus commonly set the time scale to zero, and that is precisely when a game is likely to want its sounds to die away; with scaled time the fade would freeze while the audio carried on. A duration of zero or less means an immediate stop, which also keeps the division safe, since a stored remaining time is always positive. A null key returns false rather than throwing, matching the way an unassigned clip is quietly ignored on playback.

Stopping everything goes through the same single-key method, so the rules for fades apply equally. It has to walk a copy of the keys, because an immediate stop takes entries out of the dictionary and would invalidate an enumeration over it. One-shot sounds are left out on purpose: they share one source and have no keys, so silencing them is a different request with different consequences. The summary says that it covers interruptable sounds, so nobody expects more from it.

Tests should pin the behaviour that is easy to break. An immediate stop returns true once and false on a second call, and the next sound under a new key reuses the freed source. A completed fade leaves the source stopped with its original volume, and a replay in mid-fade is at full volume and is still playing after the old fade would have ended. An overlapping longer request must not extend a fade. Finally, stopping all with several active keys must complete without an enumeration error, and plain replays should go on restarting one source per key.

@@ -3,7 +3,8 @@
  * the player and keeps it across scene loads. One-shot sounds share a single AudioSource, and each
  * clip name is tracked for the clip's length so a caller can refuse to stack the same sound.
  * Interruptable sounds each get a pooled AudioSource keyed by clip or by a caller key, so
- * replaying a key restarts its source instead of layering. Update returns finished sources to the
+ * replaying a key restarts its source instead of layering. A key can also be stopped, at once or
+ * with a fade-out. Update advances the fade-outs and returns finished sources to the
  * pool. Clip lists can be sampled at random, in order or shuffled, with each list's position held
  * in a selector that expires after ten seconds without use.
  */
@@ -29,11 +30,17 @@
 
         /// <summary>
         /// Idle interruptable sources. Sources move from here into
-        /// activeInterruptableSFXAudioSources when played and back when finished, so each source
-        /// sits in exactly one of the two.
+        /// activeInterruptableSFXAudioSources when played and back when finished or stopped, so
+        /// each source sits in exactly one of the two.
         /// </summary>
         private List<AudioSource> interruptableSFXAudioSourcesPool;
         private Dictionary<object, AudioSource> activeInterruptableSFXAudioSources;
+
+        /// <summary>
+        /// Fade-outs in progress. Every key here is also in activeInterruptableSFXAudioSources; it
+        /// leaves when its source is replayed or goes back to the pool.
+        /// </summary>
+        private Dictionary<object, InterruptableFade> interruptableFades = new Dictionary<object, InterruptableFade>();
 
         // helper list for disposign of audiosources
         private List<object> inactiveSources = new List<object>();
@@ -103,6 +110,9 @@
 
         private void Update()
         {
+            // step the fade-outs first, so a source that reaches silence is collected this frame.
+            AdvanceInterruptableFades();
+
             // watch if any of our currently active interruptable SFX sources are finished playing.
             foreach (object key in activeInterruptableSFXAudioSources.Keys)
             {
@@ -115,9 +125,7 @@
             // then put them back in the pool.
             foreach (object key in inactiveSources)
             {
-                AudioSource a = activeInterruptableSFXAudioSources[key];
-                activeInterruptableSFXAudioSources.Remove(key);
-                interruptableSFXAudioSourcesPool.Add(a);
+                ReleaseInterruptableSource(key);
             }
 
             AutoCleanExpiredClipSelectors();
@@ -174,6 +182,8 @@
                 // clip, so at most one sound per key is heard.
                 AudioSource currentlyPlaying = activeInterruptableSFXAudioSources[key];
                 currentlyPlaying.Stop();
+                // The key may be fading out; replaying it calls the fade off at normal volume.
+                CancelInterruptableFade(key, currentlyPlaying);
                 currentlyPlaying.clip = clip;
                 currentlyPlaying.Play();
                 
@@ -202,6 +212,106 @@
             activeInterruptableSFXAudioSources.Add(key, a);
         }
 
+        /// <summary>
+        /// Stops the interruptable sound playing under a key.
+        /// A key that is already fading keeps its fade unless the new one would end sooner.
+        /// </summary>
+        /// <param name="key">The key the sound was played with, or its clip if no key was given.</param>
+        /// <param name="fadeDuration">Seconds to fade out before stopping. Zero or less stops at once.</param>
+        /// <returns>True if a sound was active under the key.</returns>
+        public bool StopSFXInterruptable(object key, float fadeDuration = 0f)
+        {
+            if (key == null || !activeInterruptableSFXAudioSources.TryGetValue(key, out AudioSource source))
+            {
+                return false;
+            }
+
+            if (fadeDuration <= 0f)
+            {
+                source.Stop();
+                ReleaseInterruptableSource(key);
+                return true;
+            }
+
+            if (interruptableFades.TryGetValue(key, out InterruptableFade fade))
+            {
+                fade.remaining = Mathf.Min(fade.remaining, fadeDuration);
+            }
+            else
+            {
+                interruptableFades.Add(key, new InterruptableFade(source.volume, fadeDuration));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stops every interruptable sound. One-shot sounds are not affected.
+        /// </summary>
+        /// <param name="fadeDuration">Seconds to fade out before stopping. Zero or less stops at once.</param>
+        public void StopAllSFXInterruptable(float fadeDuration = 0f)
+        {
+            // Walks a copy of the keys, because an immediate stop removes its key.
+            foreach (object key in new List<object>(activeInterruptableSFXAudioSources.Keys))
+            {
+                StopSFXInterruptable(key, fadeDuration);
+            }
+        }
+
+        private class InterruptableFade
+        {
+            public readonly float normalVolume; // restored once the fade is over
+
+            public float remaining; // seconds, always above zero
+
+            public InterruptableFade(float normalVolume, float duration)
+            {
+                this.normalVolume = normalVolume;
+                remaining = duration;
+            }
+        }
+
+        private void AdvanceInterruptableFades()
+        {
+            foreach (KeyValuePair<object, InterruptableFade> pair in interruptableFades)
+            {
+                AudioSource source = activeInterruptableSFXAudioSources[pair.Key];
+                InterruptableFade fade = pair.Value;
+
+                // Unscaled time, so a fade still completes while Time.timeScale is 0.
+                float left = fade.remaining - Time.unscaledDeltaTime;
+
+                if (left <= 0f)
+                {
+                    source.Stop();
+                }
+                else
+                {
+                    // Scaling by the share of time left gives a linear fade to zero.
+                    source.volume *= left / fade.remaining;
+                    fade.remaining = left;
+                }
+            }
+        }
+
+        private void CancelInterruptableFade(object key, AudioSource source)
+        {
+            if (interruptableFades.TryGetValue(key, out InterruptableFade fade))
+            {
+                source.volume = fade.normalVolume;
+                interruptableFades.Remove(key);
+            }
+        }
+
+        private void ReleaseInterruptableSource(object key)
+        {
+            AudioSource source = activeInterruptableSFXAudioSources[key];
+            // Pooled sources are reused for other sounds, so none may go back at a faded volume.
+            CancelInterruptableFade(key, source);
+            activeInterruptableSFXAudioSources.Remove(key);
+            interruptableSFXAudioSourcesPool.Add(source);
+        }
+
         private List<string> currentlyPlayingSFX = new List<string>();
 
         public void PlayOneShotOverlap(AudioClip clip, bool overlap)
@@ -262,6 +372,10 @@
         }
 
 
+        /// <summary>
+        /// With no key, the selected clip becomes the key. Pass a key to be able to stop the sound
+        /// later without knowing which clip was selected.
+        /// </summary>
         public void PlaySFXInterruptable(IList<AudioClip> clips, object key = null, SelectMode selectMode = SelectMode.Random)
         {
             AudioClip selectedClip = SelectClipFromList(clips, selectMode);
